Entering the right four digits on the keypad only plays the accept sound. The safe does not open until TryOpen is called separately. Some scenes should open the safe as soon as the last correct digit is pressed. This should be a per-safe choice that is off by default, so existing safes behave as before.

Right now WriteCode checks the four slots after every key press. When they equal `one`, `two`, `three` and `four` as strings, it plays `codeAccept` and does nothing else. The comment there says so directly: the Condition is set only when TryOpen runs. A safe therefore always needs a second step, some separate "open" action that calls TryOpen, even though the keypad already knows the code is right. For a simple keypad where typing the code should be enough, there is no way to skip that step.

I want a public bool on the component that can be toggled in the Inspector, named `openOnMatch` and defaulting to false. When a match is detected in WriteCode and the flag is on, WriteCode calls TryOpen instead of playing the sound itself. TryOpen already sets the volume, repeats the same comparison, plays `codeAccept` and sets the Condition, so reusing it keeps one path for opening. It also avoids playing the accept sound twice. I could copy the `setCondition(true)` call into WriteCode, but that would duplicate the open logic and play the sound twice unless I restructured it. When the flag is off, the branch plays `codeAccept` exactly as it does today.

Some edge cases. Empty slots hold "-", which never equals a digit string, so a match can only happen once all four slots are filled. After the code is complete, a fifth press resets slots 1 to 3 to "-", so the match branch cannot fire again until the code is retyped in full. Typing the code again calls TryOpen again, which just sets the Condition to true again. That is harmless. The existing comment above the check would become incomplete, so it needs to mention the flag. Callers only add the component, assign the clips and call WriteCode, so nothing they rely on changes.

With the default 1,5,6,6 and the flag off, pressing 1,5,6,6 gives one `codeAccept` and no Condition change, both now and after the change. With the flag on, the same presses give one `codeAccept` and `setCondition(true)` straight away. A test should pin down both cases. It should also check that a wrong code such as 1,5,6,7 sets nothing, whatever the flag.

@@ -17,6 +17,9 @@
 	private int countNumbers;
 	public AudioClip beep;
 	public AudioClip codeAccept;
+	// When true, entering the full correct code opens the safe right away instead of waiting
+	// for TryOpen to be called separately.
+	public bool openOnMatch = false;
 
 
 	// Use this for initialization
@@ -64,10 +67,14 @@
 			GetComponent<AudioSource>().PlayOneShot(beep);
 		} 
 		
-		// With the default code 1,5,6,6, pressing 1,5,6,6 plays the accept sound here, but the
-		// Condition is set only when TryOpen runs.
+		// With the default code 1,5,6,6, pressing 1,5,6,6 plays the accept sound here. The
+		// Condition is set here too when openOnMatch is on; otherwise only when TryOpen runs.
 		if (numbers [0] == one.ToString () && numbers [1] == two.ToString () && numbers [2] == three.ToString () && numbers [3] == four.ToString ()) {
-			GetComponent<AudioSource>().PlayOneShot(codeAccept);
+			if (openOnMatch) {
+				TryOpen();
+			} else {
+				GetComponent<AudioSource>().PlayOneShot(codeAccept);
+			}
 		}
 	}
 
